When a fleet is pushed off a planet it may not hold, it goes to any nearby free cell with equal chance. A fleet can drift into open space, or onto some other faction's unfortified planet, while a free planet of its own faction or of a friend sits among the same candidates. That makes forced withdrawals look careless and leaves fleets scattered. Displaced fleets should fall back to an own or friendly planet when one is among the nearest available cells. Otherwise they should move as they do now, and no fleet should travel further because of this.

I start from what a forced withdrawal does today. SetFleetOut collects acceptable cells in one list called points and then takes one with Random.Range(0, points.Count). Every cell in that list weighs the same. The acceptance test looks at the planet on a cell only to decide whether the cell is allowed, and the answer is lost as soon as the cell is added.

That loss is the cause of the awkward behaviour. A cell passes if it has no planet, if its planet belongs to the fleet's faction, if the planet belongs to a friend, or if the planet has a FortCount of 0. These are quite different destinations. The first is empty space, the next two are places where the fleet is welcome, and the last can be a planet of a faction that is neutral or even hostile. By the time the random pick happens, nothing tells them apart.

Take a fleet standing at (10, 5), and suppose the search round that ends the loop yields six free cells, five of them open space and one, (11, 5), holding a planet of the fleet's own faction. Under the present lines points holds six entries, Random.Range(0, 6) gives an index from 0 to 5, and the fleet reaches its own planet one time in six. With the preference in place a second list holds only (11, 5), the pick becomes Random.Range(0, 1), which is always 0, and the fleet goes to (11, 5) every time.

A second example covers the mixed case. Suppose the round yields a friend's planet, an own planet and an unfortified planet of a third faction. Today each has one chance in three. Afterwards the third faction's planet drops out, and the own and the friendly planet have one chance in two each. I see no reason to rank own above friendly: both already stand side by side in the acceptance test, and a fleet on either is probably safe from being pushed out again by FactionFleetOut, though that is worth confirming against its rules.

The way I want to do it is to remember the welcome cells while the search runs. Next to points I keep a list called shelters, and each cell whose planet is own or friendly goes into both. After the loop, if shelters has any entry, it takes the place of points for the draw. If it is empty, points is used exactly as it stands, so a fleet with no friendly planet nearby sees the same candidates in the same order and the same single random draw.

Putting the welcome cells in both lists matters. The comment above the loop says that it stops after the first round with at least one candidate, and that candidates come from the whole area of the current size. Because points still receives every acceptable cell, the round at which the search stops does not move. The preference only chooses among cells that would have been eligible anyway, which is what keeps a fleet from travelling further.

I considered letting the search continue outward until it meets an own or friendly planet. I reject it because a faction with no such planet free would need a separate stopping rule, and a fleet could jump a long way across the map as a side effect of a diplomatic change. I also considered picking first and redrawing if the result is not a shelter, but that is a worse way of expressing the same preference and would consume extra random numbers.

The acceptance test is written out once for point1 and once for point2 in both halves of the search, so four times in all. Adding the second list to each copy would mean four chances to get the split wrong. I therefore move the test into one private method, AddFleetOutPoint, which takes the fleet, its faction, the target cell and the two lists. The search then only generates coordinates and hands them over, and the rule about what makes a cell acceptable or preferred is in one place.

The conditions must carry over faithfully. A cell that CheckPoint rejects, or whose strategy point already holds a fleet, is skipped before anything else, and CheckPoint still runs before GetStrategyPoint is asked about that cell. The planet is tested for null before its faction is read. Own faction or friend leads to both lists, while no planet or a FortCount of 0 leads to points alone. Taken together that is the same set of accepted cells as before, merely divided. An own planet that has forts stays acceptable because the ownership branch comes first.

The comparison point1 != point2 stays at the call site. When m is 0 both coordinates describe the same cell, and without that comparison it would be entered twice, which would double its weight in the draw. The CheckPoint half of the old condition moves into the method, so only the mirror comparison is left in the search itself.

Nothing changes for callers. FactionFleetOut is called from the code that handles a faction's fall and from other fall events, and those calls keep their form. They will notice only where displaced fleets end up. The overview comment at the top of the file says that a fleet goes to a random nearby allowed cell, which would be incomplete, so I extend it to mention the preference.

A test should pin down four things. With a free own planet among the candidates, repeated withdrawals always end there, and the same holds for a friend's planet. With an own planet whose cell already holds a fleet, that cell is never chosen. With no own or friendly planet in reach, open cells and unfortified foreign planets all remain possible. Last, an own planet that only a larger search size would reach must not attract the fleet while a smaller size already offers a free cell.

@@ -2,7 +2,8 @@
  * Moves fleets out of planets they may not hold and plays one-time story events when factions fall
  * on the strategy map. Fleet placement is read and written through GetStrategyPoint, whose
  * per-cell fleet slot is kept in step with each Fleet's point field. SetFleetOut moves one fleet
- * to a random nearby allowed cell, and FactionFleetOut decides which fleets on or of a faction's
+ * to a random nearby allowed cell, preferring own and friendly planets among the candidates, and
+ * FactionFleetOut decides which fleets on or of a faction's
  * planets must move, recursing into vassals. CheckSeige and GetSystem are lookups over planets and
  * map cells. CheckWinBonus and FactionFallEventCheck are coroutines run through StartCoroutine;
  * the latter plays scripted dialogue, then changes wars, faction data or fleets, and sets a
@@ -140,6 +141,9 @@
         Faction faction = Informations.Instance.GetFaction(fleet.faction);
         int i = 0;
         List<Point> points = new List<Point>();
+        // shelters repeats those entries of points that hold a planet of the fleet's faction or of
+        // a friend; it never decides when the search stops.
+        List<Point> shelters = new List<Point>();
         // Each round rescans the whole area for the current i from scratch and stops after the
         // first round with at least one candidate, so candidates may lie at any distance up to i,
         // not only on the outer edge.
@@ -153,32 +157,12 @@
                 for (int m = 0; m < i; m++)
                 {
                     Point point1 = new Point(point.x + n, point.y + m);
-                    // A cell is acceptable when CheckPoint allows it, no fleet occupies it, and it
-                    // has no planet or holds a planet of the fleet's faction, of a friend, or with
-                    // no forts.
-                    if (CheckPoint(point1))
-                    {
-                        StrategyPoint strategyPoint = GetStrategyPoint(point1);
-                        if (strategyPoint.fleet == null)
-                        {
-                            if (strategyPoint.planet == null || fleet.faction == strategyPoint.planet.faction || faction.CheckFriend(strategyPoint.planet.faction) ||
-                                strategyPoint.planet.FortCount() == 0)
-                                points.Add(point1);
-                        }
-                    }
+                    AddFleetOutPoint(fleet, faction, point1, points, shelters);
                     Point point2 = new Point(point.x + n, point.y - m);
-                    // point2 mirrors point1 across the fleet's row and is checked with the same
-                    // acceptance rule.
-                    if (point1 != point2 && CheckPoint(point2))
-                    {
-                        StrategyPoint strategyPoint = GetStrategyPoint(point2);
-                        if (strategyPoint.fleet == null)
-                        {
-                            if (strategyPoint.planet == null || fleet.faction == strategyPoint.planet.faction || faction.CheckFriend(strategyPoint.planet.faction) ||
-                                strategyPoint.planet.FortCount() == 0)
-                                points.Add(point2);
-                        }
-                    }
+                    // point2 mirrors point1 across the fleet's row; at m=0 both are the same cell,
+                    // which must be entered only once.
+                    if (point1 != point2)
+                        AddFleetOutPoint(fleet, faction, point2, points, shelters);
                 }
             }
             // Right part of the area: columns x to x+i and rows y-i to y+i. At i=1 it covers (x,
@@ -189,31 +173,18 @@
                 for (int m = i; m >= 0; m--)
                 {
                     Point point1 = new Point(point.x + n, point.y + m);
-                    if (CheckPoint(point1))
-                    {
-                        StrategyPoint strategyPoint = GetStrategyPoint(point1);
-                        if (strategyPoint.fleet == null)
-                        {
-                            if (strategyPoint.planet == null || fleet.faction == strategyPoint.planet.faction || faction.CheckFriend(strategyPoint.planet.faction) ||
-                                strategyPoint.planet.FortCount() == 0)
-                                points.Add(point1);
-                        }
-                    }
+                    AddFleetOutPoint(fleet, faction, point1, points, shelters);
                     Point point2 = new Point(point.x + n, point.y - m);
-                    if (point1 != point2 && CheckPoint(point2))
-                    {
-                        StrategyPoint strategyPoint = GetStrategyPoint(point2);
-                        if (strategyPoint.fleet == null)
-                        {
-                            if (strategyPoint.planet == null || fleet.faction == strategyPoint.planet.faction || faction.CheckFriend(strategyPoint.planet.faction) ||
-                                strategyPoint.planet.FortCount() == 0)
-                                points.Add(point2);
-                        }
-                    }
-
-                }
-            }
-        }
+                    if (point1 != point2)
+                        AddFleetOutPoint(fleet, faction, point2, points, shelters);
+
+                }
+            }
+        }
+        // Own and friendly planets win over every other candidate of the final round; without one,
+        // all candidates stay in the draw.
+        if (shelters.Count > 0)
+            points = shelters;
         // Integer Random.Range excludes the upper bound, so any index from 0 to points.Count-1 can
         // be picked.
         Point outPoint = points[Random.Range(0, points.Count)];
@@ -225,6 +196,32 @@
         // SortingOrder is called on the fleet's view after the move, so fleet.controller must be
         // set for any fleet passed here.
         fleet.controller.SortingOrder();
+    }
+
+    /// <summary>
+    /// 检测并加入舰队可开出的位置
+    /// </summary>
+    /// <param name="fleet"></param>
+    /// <param name="faction"></param>
+    /// <param name="target"></param>
+    /// <param name="points"></param>
+    /// <param name="shelters"></param>
+    private void AddFleetOutPoint(Fleet fleet, Faction faction, Point target, List<Point> points, List<Point> shelters)
+    {
+        // A cell is acceptable when CheckPoint allows it, no fleet occupies it, and it has no
+        // planet or holds a planet of the fleet's faction, of a friend, or with no forts.
+        if (!CheckPoint(target))
+            return;
+        StrategyPoint strategyPoint = GetStrategyPoint(target);
+        if (strategyPoint.fleet != null)
+            return;
+        if (strategyPoint.planet != null && (fleet.faction == strategyPoint.planet.faction || faction.CheckFriend(strategyPoint.planet.faction)))
+        {
+            points.Add(target);
+            shelters.Add(target);
+        }
+        else if (strategyPoint.planet == null || strategyPoint.planet.FortCount() == 0)
+            points.Add(target);
     }
 
     /// <summary>
